The daily-task object reads its counters and tickets once, when it is created, and never notices that the date has changed. If the game stays open past midnight, the holder keeps yesterday's numbers, and the next save writes them as the new day's progress, so the player loses the fresh counters and the three tickets. Code holding the object needs a way to bring it up to date when a new day has begun, and to learn whether that happened. On the same day, nothing in memory may be disturbed. Existing loading, saving, clearing and stored keys must keep working as they do.

The object is tied to a day only at the moment it is built. The constructor takes today's date, forms the key from the fixed prefix and that date, reads the seven counters, and then reads Ticket with 3 as the value for a missing key. After that the date is forgotten. Nothing in the object records which day its numbers belong to, so neither it nor its holder can tell that they have gone stale.

That matters because save works out the date again for itself. The comment there says so plainly: the values go under the current day's keys whatever day they were loaded on. Within one day this is harmless. Across midnight it turns yesterday's totals into today's, and the fresh start that a new day's missing keys would give is overwritten. MissionQuest keeps a DailyTaskClass in a field, so an instance probably does live long enough for this to happen, though I still have to check how often it is recreated.

Take an object loaded on 2024-05-01 with severalDish at 3 and Ticket at 0, still in use on 2024-05-02. With the present code, a save on the second day stores 3 under Daily_Mission_Time_2024-05-02severalDish, and Ticket goes in as 0 too. An object built afterwards finds those keys and starts the day with its dishes done and no tickets. With the new method called first, the key for the second day differs from the remembered one, the values are read again, severalDish becomes 0 and Ticket becomes 3, and the method returns true. A save after that stores a clean day.

The opposite case is just as important. On 2024-05-01 itself, with perfectFlip raised to 4 in memory but not yet saved, the same call compares equal keys, returns false and leaves the 4 alone. That makes it cheap and safe to call before every change, which is how I expect it to be used: refresh, change the field, save.

I considered making save do the rollover by itself, and I decide against it. By the time save runs, the caller has already changed a public field, so the number in memory is yesterday's total plus today's first step. Reloading there would throw away the step, and keeping it would carry the old total along. Separating the two would need a snapshot of all eight values and rules for Ticket, which goes down as well as up. An explicit call before the change avoids the ambiguity, and save keeps writing exactly where it writes now.

The holder could also simply build a new object on each use, since the constructor already does the right thing. That pushes the date question onto every caller, discards unsaved changes even on the same day, and leaves other references pointing at the old instance. Refreshing in place, with a boolean answer, lets the caller also reset whatever it displays when the day turns.

For the memory of the day I keep the whole key prefix rather than a DateTime. It is the very string used for reading, so comparing it asks precisely the right question: would a load now use different keys? Inequality, not a later-than test, is deliberate. If the device clock or time zone moves back to the previous date, the object should follow to that date's keys, because that is where save would write.

The remembered key must move only when all eight values have been read. ClearDate reloads the seven counters but not Ticket, and ClearAllDate leaves Ticket untouched as well. If either ran after midnight and marked the object as current, yesterday's ticket count would stay in place and the refresh would answer false. So only the full load sets it, and neither clearing method touches it. After such a clear, a refresh still reloads everything, Ticket included.

Save does not move it either. If someone saves on the new day without refreshing first, the old totals are already stored under the new keys, and a later refresh reads them straight back while returning true. It cannot repair that, which is why the comments on both methods need to say that the refresh comes before the change. The return value then still means what it claims, that the day had changed since the last full load.

The refresh needs the same reads as the constructor, and ClearDate already repeats the seven counter reads. A third copy would invite a future counter being added in two places and missed in the other, which here would mean one field surviving midnight. I therefore share the counter reads in one private helper, and build the full load on top of it with the HasKey check for Ticket. The key text is likewise built in one private place, with the same prefix, date format and local time, so stored data stays readable. The constructor's log line still prints the same key.

Unsaved changes are lost when a reload happens. I accept that, because the file's description has clsUserAchievement saving after each change, and the method's summary should state it for anyone who works differently. The new field is private, so it adds nothing to the public fields that callers use, and the existing checks, such as a fresh object having combo 0 and Ticket 3, follow the same reads as before.

A test should pin down the same-day call first: change perfectFlip without saving, refresh, expect false and the changed value. The rollover is harder because the date comes straight from the system clock, so it needs a controllable clock or a manual run with the device date moved. There I would check for true, all seven counters at 0 and Ticket at 3, then repeat the call and expect false. A clear after the date change, followed by a refresh, is worth covering too, since it guards the Ticket case.

@@ -1,9 +1,10 @@
 /*
  * DailyTaskClass holds today's daily-task counters in PlayerPrefs under keys made of a fixed
  * prefix, the local date and the field name. A new day therefore reads fresh keys: counters 0 and
- * Ticket 3. The constructor loads, save writes every field, ClearDate zeroes one key and reloads,
- * and ClearAllDate zeroes the seven counters. clsUserAchievement changes these fields through
- * MissionQuest and calls save after each change. PlayerSkill is a plain data row.
+ * Ticket 3. The constructor loads, RefreshDay loads again once the date has changed, save writes
+ * every field, ClearDate zeroes one key and reloads, and ClearAllDate zeroes the seven counters.
+ * clsUserAchievement changes these fields through MissionQuest and calls save after each change.
+ * PlayerSkill is a plain data row.
  */
 using System;
 using UnityEngine;
@@ -48,32 +49,42 @@
     /// 联击
     /// </summary>
     public int combo;
+
+    /// <summary>
+    /// Key prefix, date included, that all eight values were last loaded from.
+    /// </summary>
+    private string loadedKey;
+
     public DailyTaskClass()
     {
-        // Each value's key is the prefix, today's date in yyyy-MM-dd form, then the field name,
-        // such as combo.
-        string dataSignIn = System.DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
-        string key = "Daily_Mission_Time_" + dataSignIn;
-        severalDish = PlayerPrefs.GetInt(key + "severalDish");
-        oneLife = PlayerPrefs.GetInt(key + "oneLife");
-        fullhealth = PlayerPrefs.GetInt(key + "fullhealth");
-        perfectFlip = PlayerPrefs.GetInt(key + "perfectFlip");
-        combo = PlayerPrefs.GetInt(key + "combo");
-        boardSkillUp = PlayerPrefs.GetInt(key + "boardSkillUp");
-        releaseSkills = PlayerPrefs.GetInt(key + "releaseSkills");
-        // HasKey is checked because GetInt returns 0 for a missing key, which would leave a new
-        // day with no tickets.
-        Ticket = PlayerPrefs.HasKey(key + "Ticket") ? PlayerPrefs.GetInt(key + "Ticket") : 3;
+        string key = TodayKey();
+        LoadDay(key);
         Debug.Log("key    "+key);
 
+    }
+
+    /// <summary>
+    /// Loads today's values if the date has changed since the last full load. Call it before
+    /// changing a field: unsaved changes are dropped when it reloads.
+    /// </summary>
+    /// <returns>True when the date had changed and all eight values were reloaded.</returns>
+    public bool RefreshDay()
+    {
+        string key = TodayKey();
+        if (key == loadedKey)
+        {
+            return false;
+        }
+        LoadDay(key);
+        return true;
     }
 
     public void save()
     {
         // The date is taken at save time, so the values are written under the current day's keys
-        // whatever day they were loaded on.
-        string dataSignIn = System.DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
-        string key = "Daily_Mission_Time_" + dataSignIn;
+        // whatever day they were loaded on. Calling RefreshDay before changing a field keeps an
+        // earlier day's values out of them.
+        string key = TodayKey();
         PlayerPrefs.SetInt(key + "severalDish", severalDish);
         PlayerPrefs.SetInt(key + "oneLife", oneLife);
         PlayerPrefs.SetInt(key + "fullhealth", fullhealth);
@@ -88,12 +99,34 @@
 
     public void ClearDate(string taskName)
     {
-        string dataSignIn = System.DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
-        string key = "Daily_Mission_Time_" + dataSignIn;
+        string key = TodayKey();
         // taskName must equal one of the key suffixes to affect a counter. The seven counters are
         // then reloaded from storage, which drops unsaved in-memory changes; Ticket is not
         // reloaded.
         PlayerPrefs.SetInt(key + taskName,0);
+        LoadCounters(key);
+        Debug.Log("  清除任务属性： " + taskName + "  清除后的任务值  " + PlayerPrefs.GetInt(key + taskName));
+
+    }
+
+    private static string TodayKey()
+    {
+        // Each value's key is the prefix, today's date in yyyy-MM-dd form, then the field name,
+        // such as combo.
+        return "Daily_Mission_Time_" + System.DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
+    }
+
+    private void LoadDay(string key)
+    {
+        LoadCounters(key);
+        // HasKey is checked because GetInt returns 0 for a missing key, which would leave a new
+        // day with no tickets.
+        Ticket = PlayerPrefs.HasKey(key + "Ticket") ? PlayerPrefs.GetInt(key + "Ticket") : 3;
+        loadedKey = key;
+    }
+
+    private void LoadCounters(string key)
+    {
         severalDish = PlayerPrefs.GetInt(key + "severalDish");
         oneLife = PlayerPrefs.GetInt(key + "oneLife");
         fullhealth = PlayerPrefs.GetInt(key + "fullhealth");
@@ -101,13 +134,11 @@
         combo = PlayerPrefs.GetInt(key + "combo");
         boardSkillUp = PlayerPrefs.GetInt(key + "boardSkillUp");
         releaseSkills = PlayerPrefs.GetInt(key + "releaseSkills");
-        Debug.Log("  清除任务属性： " + taskName + "  清除后的任务值  " + PlayerPrefs.GetInt(key + taskName));
+    }
 
-    }
     public void ClearAllDate()
     {
-        string dataSignIn = System.DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
-        string key = "Daily_Mission_Time_" + dataSignIn;
+        string key = TodayKey();
         // Ticket is left untouched, both in storage and in memory.
         PlayerPrefs.SetInt(key + "severalDish", 0);
         PlayerPrefs.SetInt(key + "oneLife", 0);
